The announcer results screen and the practice result screen are meant to share one layout: the same full-screen background and the same replay, menu and next button row, with the practice row only raised. Today each screen spells out its own pixel numbers (960, 640, 200, 90, 120, 380, 640 and the 290/240/190 result lines), and only comments claim they match. Moving or resizing the row on one screen silently leaves the other behind. Please describe the shared layout once, so both screens follow it, while every element keeps exactly the position and size it has now.

Both result screens are assembled from literal coordinates. `Announcer` places `behindGUI` at 0, 0, 960, 640, the three result texts at x 520 and y 290, 240 and 190, and the buttons at x 120, 380 and 640 with y 40, each 200 by 90. `AddPractice` builds `GUI_Practice` with the same background size and the same three button x positions and sizes at y 150. It also gives the tutorial's `back` the same 960 by 640. The doc comment on `Announcer` and the comment above `GUI_Practice` both describe the relationship: 50 pixels between result lines, 260 between buttons, and the practice row matching the announcer's x positions. Nothing in the code enforces that relationship, though. It exists only because the same numbers were typed twice.

The numbers are not arbitrary either. A 200-wide button at 380 spans 380 to 580, which centres on 480, half of the 960 screen width. The other two buttons sit one gap of 260 either side of it. So the row really is a centred row of three slots, and the result lines really are a column that steps down by 50 from a top line. I want the code to say that, so that a change to the gap, the button size or the screen width moves both screens together.

I will add a small set of named layout values to this part of `Scenes`: the screen width and height, the button width, height and gap, the two row heights (40 for the announcer screen, 150 for practice), and the result column's x, top and step. Two helpers turn a slot or line index into a coordinate. `ResultButtonX(slot)` returns half the screen width, minus half a button, plus `(slot - 1)` gaps. `ResultLineY(line)` returns the top line minus `line` steps. Replay, menu and next are slots 0, 1 and 2, and time, yards and money are lines 0, 1 and 2.

I considered a helper that builds the whole button row and hands back the three GUI objects. It would remove more repetition. But `AnnouncerGUI` and `PracticeMenuGUI` are different types with their own fields, and the object `Build.Gui` returns is defined elsewhere. A row builder would need out parameters or a callback typed on that return value. Computing coordinates keeps every `Build.Gui` and `Build.Text` call and every field assignment exactly as it is, and only the arguments change. That is the smallest shape that still makes the layout single-sourced. The gameText and moneyText positions on the practice screen (380, 560 and 380, 300) and the announcer's gameText at 300, 560 belong to one screen only, so they stay as literals. So do the stars texture and the tutorial panel.

Because this is a partial class, other parts of `Scenes` probably declare their own members, and a bare name such as `ScreenWidth` could collide with one of them. I prefix everything with `Result`, `Announcer` or `Practice` to keep the names local to this screen's job. The values are `const int`, and the calls already pass integer literals, so the argument types handed to `Build` do not change.

The outputs must be identical, so worked values matter. ResultButtonX(0) is 480 − 100 − 260 = 120, ResultButtonX(1) is 380, and ResultButtonX(2) is 640. These match the present literals. ResultLineY(0), (1) and (2) give 290, 240 and 190, which also match. The announcer buttons keep y 40 and the practice buttons keep y 150. Every width and height stays 200 by 90, and both backgrounds, plus the tutorial's `back`, stay 960 by 640. The enabled flags stay as they are: true for the announcer screen and false for `GUI_Practice`. A check that builds both scenes and compares each element's rectangle with the numbers above would pin this down. It would also catch a later change that edits one row's height constant but expects the other row to follow.

The two comments that list raw numbers have to follow along. The `Announcer` summary will describe the result lines and the button row in terms of the shared step and gap, still quoting 50 and 260 so the values stay findable. The `GUI_Practice` comment will say it uses the same row raised to `PracticeButtonY` instead of only asserting that the x positions match.

Nothing that calls into this part of the class changes. `RegisterAnnouncer` still registers "AnnouncerScene", and `AddPractice(int play)` keeps its signature for the play builder. The new members are private statics, so nothing outside `Scenes` sees them.

@@ -10,10 +10,39 @@
 		Host.RegisterScene("AnnouncerScene", Announcer);
 	}
 
+	// Layout shared by the announcer screen and the practice result screen, so their backgrounds
+	// and button rows cannot drift apart. Replay, menu and next are slots 0, 1 and 2 of a row
+	// centred on the screen; only the row's height differs between the two screens.
+	const int ResultScreenWidth = 960;
+	const int ResultScreenHeight = 640;
+	const int ResultButtonWidth = 200;
+	const int ResultButtonHeight = 90;
+	const int ResultButtonGap = 260;
+	const int AnnouncerButtonY = 40;
+	const int PracticeButtonY = 150;
+
+	// The announcer screen's result lines (time, yards, money) share one column and step down
+	// from the top line.
+	const int ResultLineX = 520;
+	const int ResultLineTop = 290;
+	const int ResultLineStep = 50;
+
+	/// <summary>Left edge of button slot 0, 1 or 2 in the result screens' button row.</summary>
+	static int ResultButtonX(int slot)
+	{
+		return ResultScreenWidth / 2 - ResultButtonWidth / 2 + (slot - 1) * ResultButtonGap;
+	}
+
+	/// <summary>The y position of result line 0, 1 or 2 on the announcer screen.</summary>
+	static int ResultLineY(int line)
+	{
+		return ResultLineTop - line * ResultLineStep;
+	}
+
 	/// <summary>
 	/// The results screen puts moneyData and AnnouncerGUI on one object. Its three result lines sit
-	/// 50 pixels apart (y 290, 240, 190), and the replay, menu and next buttons are 260 pixels
-	/// apart along the bottom.
+	/// ResultLineStep (50) pixels apart from y 290 down, and the replay, menu and next buttons take
+	/// the shared button row along the bottom, ResultButtonGap (260) pixels apart.
 	/// </summary>
 	static void Announcer()
 	{
@@ -21,15 +50,15 @@
 		GameObject gui = Build.Obj("AnnouncerGUI");
 		gui.AddComponent<moneyData>();
 		AnnouncerGUI a = gui.AddComponent<AnnouncerGUI>();
-		a.behindGUI = Build.Gui("behindGUI", 0, 0, 960, 640, true, gui.transform);
+		a.behindGUI = Build.Gui("behindGUI", 0, 0, ResultScreenWidth, ResultScreenHeight, true, gui.transform);
 		a.starsTexture = Build.Gui("starsTexture", 330, 330, 300, 60, true, gui.transform);
 		a.gameText = Build.Text("gameText", 300, 560, "", true, gui.transform);
-		a.timeText = Build.Text("timeText", 520, 290, "", true, gui.transform);
-		a.yardsText = Build.Text("yardsText", 520, 240, "", true, gui.transform);
-		a.moneyText = Build.Text("moneyText", 520, 190, "", true, gui.transform);
-		a.btnReplay = Build.Gui("btnReplay", 120, 40, 200, 90, true, gui.transform);
-		a.btnMenu = Build.Gui("btnMenu", 380, 40, 200, 90, true, gui.transform);
-		a.btnNext = Build.Gui("btnNext", 640, 40, 200, 90, true, gui.transform);
+		a.timeText = Build.Text("timeText", ResultLineX, ResultLineY(0), "", true, gui.transform);
+		a.yardsText = Build.Text("yardsText", ResultLineX, ResultLineY(1), "", true, gui.transform);
+		a.moneyText = Build.Text("moneyText", ResultLineX, ResultLineY(2), "", true, gui.transform);
+		a.btnReplay = Build.Gui("btnReplay", ResultButtonX(0), AnnouncerButtonY, ResultButtonWidth, ResultButtonHeight, true, gui.transform);
+		a.btnMenu = Build.Gui("btnMenu", ResultButtonX(1), AnnouncerButtonY, ResultButtonWidth, ResultButtonHeight, true, gui.transform);
+		a.btnNext = Build.Gui("btnNext", ResultButtonX(2), AnnouncerButtonY, ResultButtonWidth, ResultButtonHeight, true, gui.transform);
 		a.button = gui.AddComponent<AudioSource>();
 
 		GameObject handler = Build.Obj("AnnouncerHandler");
@@ -50,21 +79,21 @@
 		// Its next and start textures are kept as textures rather than separate GUI objects.
 		GameObject text = Build.Obj("PracticeText");
 		PracticeGUI p = text.AddComponent<PracticeGUI>();
-		p.back = Build.Gui("back", 0, 0, 960, 640, true, text.transform);
+		p.back = Build.Gui("back", 0, 0, ResultScreenWidth, ResultScreenHeight, true, text.transform);
 		p.tutorial = Build.Gui("tutorial", 130, 150, 700, 440, true, text.transform);
 		p.btnStart = Build.Gui("btnStart", 760, 30, 180, 90, true, text.transform);
 		p.next = Build.Tex("next");
 		p.start = Build.Tex("start");
 
 		// The practice result screen is built with every element disabled, so it draws nothing at
-		// first. Its button row matches the announcer screen's x positions but sits at y 150.
+		// first. It uses the announcer screen's button row, raised to PracticeButtonY (150).
 		GameObject menu = Build.Obj("GUI_Practice");
 		PracticeMenuGUI m = menu.AddComponent<PracticeMenuGUI>();
-		m.behindGUI = Build.Gui("behindGUI", 0, 0, 960, 640, false, menu.transform);
+		m.behindGUI = Build.Gui("behindGUI", 0, 0, ResultScreenWidth, ResultScreenHeight, false, menu.transform);
 		m.gameText = Build.Text("gameText", 380, 560, "", false, menu.transform);
 		m.moneyText = Build.Text("moneyText", 380, 300, "", false, menu.transform);
-		m.btnReplay = Build.Gui("btnReplay", 120, 150, 200, 90, false, menu.transform);
-		m.btnMenu = Build.Gui("btnMenu", 380, 150, 200, 90, false, menu.transform);
-		m.btnNext = Build.Gui("btnNext", 640, 150, 200, 90, false, menu.transform);
+		m.btnReplay = Build.Gui("btnReplay", ResultButtonX(0), PracticeButtonY, ResultButtonWidth, ResultButtonHeight, false, menu.transform);
+		m.btnMenu = Build.Gui("btnMenu", ResultButtonX(1), PracticeButtonY, ResultButtonWidth, ResultButtonHeight, false, menu.transform);
+		m.btnNext = Build.Gui("btnNext", ResultButtonX(2), PracticeButtonY, ResultButtonWidth, ResultButtonHeight, false, menu.transform);
 	}
 }
